A splash projectile prefab can carry more than one response of the same kind, for example an inner and an outer blast that both deal damage. Today only the first one found gets the hero's loaded values, and the rest keep whatever the prefab holds, so part of the splash ignores hero stats. Every active matching response on a projectile should receive the loaded values, for all five splash kinds. Projectiles with a single response must behave as before. A projectile with no matching response should still fail when fired, but with an error saying what is missing.

The header comment promises that each component copies its loaded stat into the matching splash response of every projectile spawned. Each of the five components does this with a call to GetComponentInChildren followed by one setter call. That lookup returns a single component, the first active match on the projectile or below it. So the promise holds only while a prefab carries exactly one response of each kind. Nothing in the code states that limit, and nothing reports it when a prefab goes past it.

Take a projectile with two ProjectileSplashDamage children, a tight inner blast and a wide outer one. Suppose the shooter component holds 20 in damage and both responses start at 1 in the prefab. Under the present lines the first response receives SetDamage(20) and the second is never touched, so it stays at 1. With the new lines both receive SetDamage(20). The same gap exists for burn, freeze, knockback and slow, because all five repeat the same lookup.

The failure is quiet, which makes it worse than a crash. The projectile fires, something burns or takes damage, and only a careful look at the outer response shows that it runs on prefab numbers. Which response wins also depends on hierarchy order, so reordering children in a prefab could change which half of the splash follows the hero. That is not something a designer should have to know.

The smallest fix would be to swap the single lookup for a loop in each of the five components. I don't like that, because it copies a loop, plus a decision about the empty case, into five places that must then stay in step. The five bodies differ only in the response type and the setter they call. Everything else is the same job: find the responses and hand each one over.

So I put that job in a generic layer, SplashShooterComponent<TResponse>, between the abstract base and the concrete components. It overrides GenerateProjectile once and calls a protected Configure for every response it finds. A concrete component then states its response type in the class declaration and the single setter call in Configure. A sixth splash kind would get the right behaviour without having to remember it.

The non-generic SplashShooterComponent stays exactly as it is, with both abstract methods public and their signatures unchanged. That matters for two reasons. The shooter probably holds its components through that type in a serialized array, and Unity needs a non-generic element type for it. Any other class that derives directly from it also keeps compiling. The concrete components remain ordinary non-generic classes with the same names and the same serialized fields, so values set in the inspector should carry over.

I leave the new GenerateProjectile override open instead of sealing it. Sealing would state the intent more firmly, but the concrete components are public and not sealed today, so a subclass elsewhere could legally override the method. Breaking that would gain nothing for this task. The public entry point on each component is still callable with a SplashProjectile, as it is now.

For the search I use the GetComponentsInChildren variant that fills a list. The array version would allocate on every shot for every component, and shots are frequent in a shooter. Each component keeps one private readonly list, which Unity replaces the contents of on each call, so responses from an earlier projectile are not configured again. The list does hold references to the last projectile's responses until the next shot. That is one small set per component, and I accept it.

The scope of the search should match the present one apart from the count. Both forms look at the projectile object itself as well as its descendants, and both skip inactive objects by default. I keep that default deliberately. Including inactive children would be a second change in behaviour, and a response that is switched off in the prefab may well be off on purpose. The comment beside the call says this, so nobody has to look it up.

The empty case needs thought, because a plain loop would change it without anyone noticing. At present, a projectile without a ProjectileSplashBurn makes the lookup return null, and the call to Set throws a NullReferenceException. A loop over zero responses would simply do nothing, and a badly set up prefab would fire with no burn at all. That would trade one silent fault for another, so an empty result has to keep failing.

I throw Unity's MissingComponentException there. Its message names the shooter component, the response type it wanted and the projectile. For a burn component and a projectile called Fireball it reads "SplashBurnShooterComponent found no active ProjectileSplashBurn on projectile Fireball." The exception type does change from NullReferenceException, so code that catches that specific type around firing would notice. I think that is unlikely, and the failure still happens at the same moment, before any value of that kind is written.

There is one visible effect on content. If someone has a prefab with two responses of one kind and relies on the second keeping its own number, that number is now overwritten by the loaded one. I consider this the intended result, since the header already says projectiles carry the current values. It could still alter balance: two damage responses at 20 each may hit harder than one at 20 and one at 1. Prefabs with doubled responses are worth checking for that.

The comments have to move with the behaviour. The header speaks of one stat and the matching response, while the burn component writes both an effect and a probability, so I reword it to speak of each component's stats and every matching response. It also states that at least one active response is required. The burn component's remark about what the prefab needs now applies to all five kinds, so it belongs with the shared lookup and no longer with burn alone.

A test should build a projectile with two responses of one kind on separate children and check that both hold the component's value after GenerateProjectile. A second case with one response pins the ordinary result. A third, with none, should expect MissingComponentException and the response type in its message. I would also fire two projectiles in a row from one component and check that the second one is fully configured and the first is left alone, since that covers the reused list.

@@ -1,15 +1,50 @@
 /*
- * Each component loads one hero stat at load time and copies it into the matching splash response
- * of every projectile spawned. This way each projectile carries the current values. Load must run
- * before firing so the components hold their values. GenerateProjectile expects the spawned object
- * to have a SplashProjectile, with the response each component looks for among its children.
+ * Each component loads its hero stats at load time and copies them into every matching splash
+ * response of each projectile spawned. This way each projectile carries the current values. Load
+ * must run before firing so the components hold their values. GenerateProjectile expects the
+ * spawned object to have a SplashProjectile, with at least one active response of the type each
+ * component looks for on it or among its children.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class SplashShooterComponent : MonoBehaviour
 {
     public abstract void GenerateProjectile(SplashProjectile projectile);
     public abstract void Load(float playerDamage, HeroContent hero, int level);
+}
+
+/*
+ * Base for components that write their loaded values into one kind of splash response. A projectile
+ * may carry several responses of that kind, e.g. an inner and an outer blast, and each of them gets
+ * the same values. Subclasses name the response type and write to a single response in Configure.
+ */
+public abstract class SplashShooterComponent<TResponse> : SplashShooterComponent
+{
+    // Refilled on every shot, so firing does not allocate a new array each time.
+    private readonly List<TResponse> responses = new List<TResponse>();
+
+    public override void GenerateProjectile(SplashProjectile projectile)
+    {
+        // Searches the projectile itself and its children, skipping inactive objects.
+        projectile.GetComponentsInChildren<TResponse>(responses);
+
+        // A prefab without the response is a setup mistake and must not fire unnoticed.
+        if (responses.Count == 0)
+        {
+            throw new MissingComponentException(string.Format(
+                "{0} found no active {1} on projectile {2}.",
+                GetType().Name, typeof(TResponse).Name, projectile.name));
+        }
+
+        for (int i = 0; i < responses.Count; ++i)
+        {
+            Configure(responses[i]);
+        }
+    }
+
+    // Called once per shot for every matching response on the projectile.
+    protected abstract void Configure(TResponse response);
 }
 
 public class SplashShooter : Shooter
@@ -41,18 +76,16 @@
     }
 }
 
-public class SplashBurnShooterComponent : SplashShooterComponent
+public class SplashBurnShooterComponent : SplashShooterComponent<ProjectileSplashBurn>
 {
     [SerializeField]
     private DoTEffect burn;
     [SerializeField]
     private float probability = 1;
 
-    public override void GenerateProjectile(SplashProjectile projectile)
+    protected override void Configure(ProjectileSplashBurn response)
     {
-        // Looks up the response among the projectile's children, so the prefab needs a
-        // ProjectileSplashBurn there.
-        projectile.GetComponentInChildren<ProjectileSplashBurn>().Set(burn, probability);
+        response.Set(burn, probability);
     }
 
     public override void Load(float playerDamage, HeroContent hero, int level)
@@ -65,14 +98,14 @@
     }
 }
 
-public class SplashDamageShooterComponent : SplashShooterComponent
+public class SplashDamageShooterComponent : SplashShooterComponent<ProjectileSplashDamage>
 {
     [SerializeField]
     private float damage = 1;
 
-    public override void GenerateProjectile(SplashProjectile projectile)
+    protected override void Configure(ProjectileSplashDamage response)
     {
-        projectile.GetComponentInChildren<ProjectileSplashDamage>().SetDamage(damage);
+        response.SetDamage(damage);
     }
 
     public override void Load(float playerDamage, HeroContent hero, int level)
@@ -82,14 +115,14 @@
     }
 }
 
-public class SplashFreezeShooterComponent : SplashShooterComponent
+public class SplashFreezeShooterComponent : SplashShooterComponent<ProjectileSplashFreeze>
 {
     [SerializeField]
     private SlowEffect freeze;
 
-    public override void GenerateProjectile(SplashProjectile projectile)
+    protected override void Configure(ProjectileSplashFreeze response)
     {
-        projectile.GetComponentInChildren<ProjectileSplashFreeze>().SetFreeze(freeze);
+        response.SetFreeze(freeze);
     }
 
     public override void Load(float playerDamage, HeroContent hero, int level)
@@ -98,14 +131,14 @@
     }
 }
 
-public class SplashKnockbackShooterComponent : SplashShooterComponent
+public class SplashKnockbackShooterComponent : SplashShooterComponent<ProjectileSplashKnockback>
 {
     [SerializeField]
     private float knockback = 1;
 
-    public override void GenerateProjectile(SplashProjectile projectile)
+    protected override void Configure(ProjectileSplashKnockback response)
     {
-        projectile.GetComponentInChildren<ProjectileSplashKnockback>().SetKnockback(knockback);
+        response.SetKnockback(knockback);
     }
 
     public override void Load(float playerDamage, HeroContent hero, int level)
@@ -115,14 +148,14 @@
     }
 }
 
-public class SplashSlowShooterComponent : SplashShooterComponent
+public class SplashSlowShooterComponent : SplashShooterComponent<ProjectileSplashSlow>
 {
     [SerializeField]
     private SlowEffect slow;
 
-    public override void GenerateProjectile(SplashProjectile projectile)
+    protected override void Configure(ProjectileSplashSlow response)
     {
-        projectile.GetComponentInChildren<ProjectileSplashSlow>().SetSlow(slow);
+        response.SetSlow(slow);
     }
 
     public override void Load(float playerDamage, HeroContent hero, int level)
